A LootenannyAlt test can wait on a minigame that is already broken. If the game throws while RunWhile steps it, the wait passes as long as its condition still ends, or it runs on to the full time limit. RunUntilRanked returns whatever the save holds once the winners text shows, even if not every player has a rank. Exceptions recorded while entering the scene, or during a wait's own frames, should fail the test there and then and show what was thrown. Rankings should come back only when every player has one, allowing a few seconds for the save. Healthy runs must behave as now.

RunWhile steps the host by FrameStep while a condition holds, and the only thing it asserts is that the elapsed time is under maxSeconds. Host.Exceptions is read there, but only as text for the timeout message. So an exception recorded by the host has no influence on whether the wait succeeds. I see two bad results from that, and they pull in opposite directions.

The first is a false pass. Suppose one component throws on a frame and the rest of the game carries on until the condition turns false. The loop ends, RunWhile returns normally, and the exception stays in the host's record. RunUntilRanked then hands back rankings from a run in which something failed, and the test has no hint of it.

The second is a slow failure. The tests call RunUntilRanked(300f), which at fifteen frames a second is about 4500 frames. If the controller throws on the second frame and never progresses, the present lines still run the whole allowance and then say "Timed out waiting for the winners". The real cause is in the text below, but the headline points at slowness rather than at the throw.

There is also a cost hidden in how that message is made. It is an argument to Assert.True, so the join over Host.Exceptions is evaluated on every frame, including all the frames where the assertion holds. With one exception per frame the record probably grows by one entry each time, so the text rebuilt on frame 1000 holds about a thousand entries, and all but the last of those strings are thrown away. A stuck run gets slower the longer it is stuck.

The remedy is to treat an exception recorded during a wait as the end of the wait. RunWhile notes how many exceptions are on record before its first frame, and after each Host.Frame it checks whether there are more. If there are, it fails right away. The check sits directly after the frame and before the condition is evaluated again, so a frame that both throws and satisfies the condition still fails. The timeout branch keeps its wording, but the text is now put together only when the limit is actually reached.

I compare against a count and do not demand an empty record. RunWhile cannot know what was recorded before it was called, and blaming a wait for something older would be misleading. An older exception can still be the cause of a new one, though, so the failure message prints the new ones first and then the earlier ones under their own heading. This relies on the host appending in order, which is probably the case for a record of this kind but should be checked.

Take RunWhile(condition, 15f, "the intro's burger") with an empty record, where the third frame throws once and the condition ends after the tenth. Today the tenth frame's condition check ends the loop and the call returns. With the new lines the count before the wait is 0, the count after the third frame is 1, and the test fails there with "Waiting for the intro's burger failed" followed by the exception. Seven further frames never run.

Entering the scene needs the same treatment. StartLootenannyAlt registers the prefabs and calls EnterScene with Build, and a missing field or resource is most likely to show up exactly there. If the host records something at that point and the method simply returns, the first wait would count it as older than itself and run to its limit. So StartLootenannyAlt takes its own count and checks it once EnterScene has returned. I take that count after CreateMinigameGame, because creating the game may well reset the host, and a count from before a reset would be too high and could mask new entries.

RunUntilRanked has a related weakness. Its summary says it runs until the minigame has saved its rankings, but its condition only looks for a Text that begins with "WinnerPrefix". The rankings are then read once, whatever they are. If the text goes up a frame before the save is written, the caller gets an empty or partial list, or an ArgumentNullException from the List constructor if nothing is there yet. The text and the save are two events, and only one of them is awaited.

I keep the winners wait as it is, with the caller's maxSeconds, and follow it with a short wait on the save itself. A ranking counts as complete when it has one entry per player and each entry lies between 1 and the number of players. The existing comment says 1 is first, so 0 cannot be a real rank. Ties stay legal, because I do not ask for the ranks to be distinct. With four players, {1, 2, 2, 4} is accepted and {1, 0, 0, 0} is not, while today both would be returned.

The alternative was a single wait whose condition covers both the text and the save. I decided against it because a save that never comes would then use up whatever is left of the 300 seconds and report only that the winners were late. A separate wait of 5 seconds, about 75 frames, fails quickly and names what is missing. The total can exceed maxSeconds by that amount, which seems acceptable for a case that should normally take no time at all.

For a healthy run nothing moves. RunWhile checks its condition before the first frame, so when the rankings are already complete as the winners text appears, the second wait steps no frames and the list returned is the same one as now. The signatures of StartLootenannyAlt, RunWhile and RunUntilRanked are unchanged, and RunWhile stays static, so the existing calls compile as they are.

The risk I accept is that some present run records an exception that nobody has noticed, in which case a test that passes today would begin to fail. That is the purpose of the change, and I would look into the exception before thinking of an allowance for it. It does mean the existing LootenannyAlt tests have to be run in full, both the one with the mixed AI levels and the one with four humans.

What a test should pin down is the order of events in a wait. A component that throws on its first update, waited on with a condition that ends after that same frame, must fail and not pass. A condition that never ends must stop on the throwing frame and not at the limit, and one that never ends without any exception must still give the "Timed out waiting for" text. For the rankings, a save filled a few frames after the winners text should come back complete.

@@ -4,8 +4,10 @@
  * listed player's type and registers the prefabs the scene loads. It then enters the scene, and
  * Build wires up the controller, the four corner players, the score displays, the timer and the
  * intro. Player and Card put together the component trees that the controller and the cards read.
- * RunWhile advances the host one FrameStep at a time under a time limit, and RunUntilRanked uses
- * it to wait for the winners text before reading the saved rankings.
+ * RunWhile advances the host one FrameStep at a time under a time limit and fails on the first
+ * frame that records an exception; StartLootenannyAlt makes the same check on the way into the
+ * scene. RunUntilRanked uses RunWhile to wait for the winners text, and then for the save to hold
+ * a rank for every player, before it returns the saved rankings.
  */
 using System.Collections.Generic;
 using audio;
@@ -37,6 +39,13 @@
         public const string ScenePath = "Scenes/Minigame/Lootenanny_alt";
         /// <summary>Frames of 1/15 s, one physics step each, keep the four rounds quick to run.</summary>
         protected const float FrameStep = 1f / 15f;
+        /// <summary>
+        /// How long RunUntilRanked lets the save lag behind the winners text. It is short, so that
+        /// rankings that are never saved fail soon after the winners are declared.
+        /// </summary>
+        const float RankingSaveSeconds = 5f;
+        /// <summary>Stands between two exceptions in a failure message.</summary>
+        const string ExceptionSeparator = "\n----\n";
 
         /// <summary>
         /// Set by Build; tests read private controller state through it, such as currentRound,
@@ -52,11 +61,15 @@
         /// <summary>
         /// Types go to CurrentPlayers in order, the first type to player 0; players past the given
         /// types keep theirs. Prefabs are registered before the scene is entered, so they are in
-        /// place once the scene runs.
+        /// place once the scene runs. An exception that the host records while the prefabs are
+        /// registered or the scene is entered fails the test here, before any wait begins.
         /// </summary>
         protected void StartLootenannyAlt(params PlayerProfile.PlayerType[] types)
         {
             CreateMinigameGame(Mode.Board);
+            // Counted after the game is created, so that a host reset on the way there cannot leave
+            // the count too high and hide a new exception.
+            int exceptionsBefore = RecordedExceptions().Count;
             // Matching the physics step to FrameStep makes every Host.Frame(FrameStep) in RunWhile
             // one physics step, so trigger contacts keep pace with the frame loop.
             Time.fixedDeltaTime = FrameStep;
@@ -68,6 +81,8 @@
             }
             RegisterPrefabs();
             EnterScene(ScenePath, Build);
+            // A scene that broke on entry would leave every later wait running to its time limit.
+            FailOnExceptionsSince(exceptionsBefore, "Entering " + ScenePath);
         }
 
         void Build()
@@ -261,25 +276,96 @@
         /// <summary>
         /// Steps the host one FrameStep at a time while the condition holds; the condition is
         /// checked before each frame, so a condition that starts false runs no frames. Elapsed time
-        /// must stay under maxSeconds, so 15 s allows about 225 frames; the failure message names
-        /// what was awaited and lists the host's recorded exceptions.
+        /// must stay under maxSeconds, so 15 s allows about 225 frames. An exception that the host
+        /// records during one of these frames fails the wait right after that frame, even if the
+        /// same frame would have ended the condition. Either failure message names what was awaited
+        /// and lists the host's recorded exceptions.
         /// </summary>
         protected static void RunWhile(System.Func<bool> condition, float maxSeconds, string what)
         {
+            // Exceptions from before this wait are not its own: they do not fail it, but they are
+            // listed if it fails.
+            int exceptionsBefore = RecordedExceptions().Count;
             for (float t = 0f; condition(); t += FrameStep)
             {
-                Xunit.Assert.True(t < maxSeconds, "Timed out waiting for " + what + "\n" + string.Join("\n----\n", Host.Exceptions));
+                if (t >= maxSeconds)
+                {
+                    // The message is put together only here, not on every frame that is in time.
+                    Xunit.Assert.True(false, "Timed out waiting for " + what + "\n" + string.Join(ExceptionSeparator, Host.Exceptions));
+                }
                 Host.Frame(FrameStep);
-            }
-        }
-
-        /// <summary>Runs until the minigame has saved its rankings; returns them.</summary>
+                FailOnExceptionsSince(exceptionsBefore, "Waiting for " + what);
+            }
+        }
+
+        /// <summary>The exceptions the host has recorded up to now, in the host's order.</summary>
+        static List<object> RecordedExceptions()
+        {
+            List<object> recorded = new List<object>();
+            foreach (object exception in Host.Exceptions)
+            {
+                recorded.Add(exception);
+            }
+            return recorded;
+        }
+
+        /// <summary>
+        /// Fails the test if the host has recorded more exceptions than the given earlier count.
+        /// The message starts with what was going on, then lists the new exceptions, then the ones
+        /// that were there before.
+        /// </summary>
+        static void FailOnExceptionsSince(int before, string during)
+        {
+            List<object> recorded = RecordedExceptions();
+            if (recorded.Count <= before)
+            {
+                return;
+            }
+            List<object> thrown = recorded.GetRange(before, recorded.Count - before);
+            string message = during + " failed, new exceptions: " + thrown.Count + "\n" + string.Join(ExceptionSeparator, thrown);
+            if (before > 0)
+            {
+                // An earlier exception may well be the cause of the new ones.
+                message += "\nRecorded earlier: " + before + "\n" + string.Join(ExceptionSeparator, recorded.GetRange(0, before));
+            }
+            Xunit.Assert.True(false, message);
+        }
+
+        /// <summary>
+        /// Runs until the winners are declared, for at most maxSeconds, and then until the save
+        /// holds a rank for every player, for at most RankingSaveSeconds more. Returns the rankings,
+        /// indexed by player, with 1 as first.
+        /// </summary>
         protected List<int> RunUntilRanked(float maxSeconds)
         {
             // The winners count as declared once any Text begins with the WinnerPrefix key; only
-            // then are the rankings read from the save, indexed by player, with 1 as first.
+            // then are the rankings read from the save.
             RunWhile(() => !System.Array.Exists(Object.FindObjectsOfType<Text>(), t => t.text != null && t.text.StartsWith("WinnerPrefix")), maxSeconds, "the winners");
-            return new List<int>(game.Save.saveData.Board.GetMinigameRankings());
+            // The text alone does not show that the save is written. When it is, this wait runs no
+            // frames.
+            List<int> rankings = null;
+            RunWhile(() =>
+            {
+                rankings = SavedRankings();
+                return !RanksEveryPlayer(rankings);
+            }, RankingSaveSeconds, "a saved rank for every player");
+            return rankings;
+        }
+
+        /// <summary>A copy of the rankings in the save; empty while there are none.</summary>
+        List<int> SavedRankings()
+        {
+            IEnumerable<int> saved = game.Save.saveData.Board.GetMinigameRankings();
+            return saved == null ? new List<int>() : new List<int>(saved);
+        }
+
+        /// <summary>
+        /// Whether there is one rank for each player, each from 1 to the number of players. Players
+        /// who tie may share a rank.
+        /// </summary>
+        bool RanksEveryPlayer(List<int> rankings)
+        {
+            return rankings.Count == players.Count && rankings.TrueForAll(rank => rank >= 1 && rank <= players.Count);
         }
     }
 }
